The service endpoint configuration records whether any exclude definition, custom definition or match config is enabled, but not which ones. Code that wants only the active entries has to take the whole list and test every entry again, although the setters have already looked at each one.

Please let callers ask for just the enabled entries of each of the three groups. Definitions should come back in priority order and match configs in the order they were supplied. A null update should keep the previous answer, and an empty update should clear it. The existing full lists and the overall enabled state must stay as they are.

Each of the three setters walks its incoming list and asks every entry whether it is enabled. For the two definition groups the question goes to getMatchPointRule().isEnabled(), and for match configs it goes to isEnabled() on the config itself. The answer is then squeezed into one local boolean per group, so by the end of the loop the class knows that something is enabled but has forgotten what. The full list is what gets stored, disabled entries included.

That matters because the readers work entry by entry. ServiceEndpointDefinitionResolver loops over getCustomMatchPointDefinitions, ServiceEndpointExcludeRuleResolver loops over getServiceEndpointExcludedDefinitions, and ServiceEndpointMatchConfigResolver fetches the match configs. Each of them probably skips disabled entries on its own, which still has to be checked. If so, the same filter is repeated on every pass over settings that change only when a setter runs. The setter is the natural place to do that work once.

I want one additional list per group, filled in the loop that already exists, with a getter for each. The alternative the code suggests is to drop disabled entries from the stored lists, which would need no new members. I reject that because the existing getters would then return fewer entries than they do today, and a caller that inspects disabled definitions would lose them without warning. Filtering inside a getter on each call is also possible, but it would allocate a list per call and move the repeated work instead of removing it.

For the definition groups the enabled list has to hold the same adapter objects as the full list. At present the ServiceEndpointDefinitionAdapter is created inline in the Add call, so I keep it in a local variable and add it to the full list always and to the enabled list when the rule is enabled. Wrapping the definition twice would give callers two distinct objects for one definition, and any comparison by reference between the lists would fail.

Ordering needs some care. Both lists go through sortByPriority, so both are in priority order and neither is published before it is sorted. Entries with equal priority are the soft spot: their relative order in each list is whatever that sort leaves, and the two sorts are independent. If the helper is stable the lists agree on ties, which is probably so but worth checking before any caller depends on it. Match configs are not sorted today, so their enabled list simply follows the order of the incoming list.

Take a custom update with three definitions, two enabled and one disabled. Under the present lines the stored list has three entries, sepDefsEnabled becomes true, and nothing says which two are active. Under the new lines the stored list still has three entries and the flag is still true, while the enabled getter returns the two active adapters in priority order. If all three are disabled, the full list again has three entries, the flag is false, and the enabled list is empty.

The null and empty cases follow from where the new code sits. Each setter returns early on null, before it reaches the loop, so the enabled list keeps its previous contents along with the full list and the flag. An empty incoming list builds an empty enabled list, assigns it, and leaves the flag false. Before any setter has run, the new fields start as empty lists like the existing ones, so a caller never has to handle null from the new getters.

Publication order deserves attention, since the flags are volatile and the list fields are not. The setters currently write the list first and the flag last. I put the enabled list between them, so a thread that sees the flag value from an update also sees both lists from that update or a later one. The two list assignments are still separate writes, so a reader that fetches both during an update can get one old and one new. I accept that, because a caller normally needs only one of them.

The match config group has one further wrinkle. The caller's own list is stored there without a copy, so later additions to it show through getServiceEndpointMatchConfigs. The enabled list is a separate list and will not follow them; it reflects the moment the setter ran, exactly as the flag does. The same holds for a definition whose rule is switched on or off after being set. I say this in the comments so that nobody takes the new lists for live views.

A test should set a mix of enabled and disabled entries for each group, then check that the existing getter returns all of them and the new one only the active ones. For definitions it should use distinct priorities supplied out of order and confirm that the enabled objects are the same references as in the full list. It should also pin down that null leaves the previous enabled entries in place, that an empty list clears them, and that adding to the supplied match config list afterwards does not alter the enabled one.

@@ -41,6 +41,16 @@
 	  /// </summary>
 	  private IList<ServiceEndpointMatchConfig> serviceEndpointMatchConfigs = new List<ServiceEndpointMatchConfig>();
 
+	  /// <summary>
+	  /// The enabled entries of each list above, picked out when that list was set. They hold the
+	  /// same entry objects as the full lists and are replaced whole in the same way.
+	  /// </summary>
+	  private IList<CustomMatchPointDefinition> enabledServiceEndpointExcludedDefinitions = new List<CustomMatchPointDefinition>();
+
+	  private IList<CustomMatchPointDefinition> enabledCustomServiceEndpointDefinitionsSortedByPriority = new List<CustomMatchPointDefinition>();
+
+	  private IList<ServiceEndpointMatchConfig> enabledServiceEndpointMatchConfigs = new List<ServiceEndpointMatchConfig>();
+
 	  public virtual IList<CustomMatchPointDefinition> getServiceEndpointExcludedDefinitions()
 	  {
 		return serviceEndpointExcludedDefinitions;
@@ -54,6 +64,32 @@
 	  public virtual IList<ServiceEndpointMatchConfig> getServiceEndpointMatchConfigs()
 	  {
 		return serviceEndpointMatchConfigs;
+	  }
+
+	  /// <summary>
+	  /// Returns only the exclude definitions that were enabled when they were set, in priority
+	  /// order.
+	  /// </summary>
+	  public virtual IList<CustomMatchPointDefinition> getEnabledServiceEndpointExcludedDefinitions()
+	  {
+		return enabledServiceEndpointExcludedDefinitions;
+	  }
+
+	  /// <summary>
+	  /// Returns only the custom definitions that were enabled when they were set, in priority
+	  /// order.
+	  /// </summary>
+	  public virtual IList<CustomMatchPointDefinition> getEnabledCustomMatchPointDefinitions()
+	  {
+		return enabledCustomServiceEndpointDefinitionsSortedByPriority;
+	  }
+
+	  /// <summary>
+	  /// Returns only the match configs that were enabled when they were set, in the order given.
+	  /// </summary>
+	  public virtual IList<ServiceEndpointMatchConfig> getEnabledServiceEndpointMatchConfigs()
+	  {
+		return enabledServiceEndpointMatchConfigs;
 	  }
 
 	  public virtual void setServiceEndpointExcludeDefinitions(IList<ServiceEndpointDefinition> excludedServiceEndpointDefinitions)
@@ -66,19 +102,24 @@
 		  return;
 		}
 		IList<CustomMatchPointDefinition> customServiceEndpointDefinitionsSortedByPriority = new List<CustomMatchPointDefinition>();
+		IList<CustomMatchPointDefinition> enabledDefinitions = new List<CustomMatchPointDefinition>();
 		foreach (ServiceEndpointDefinition sepDefinition in excludedServiceEndpointDefinitions)
 		{
-		  customServiceEndpointDefinitionsSortedByPriority.Add(new ServiceEndpointDefinitionAdapter(sepDefinition));
+		  CustomMatchPointDefinition adapter = new ServiceEndpointDefinitionAdapter(sepDefinition);
+		  customServiceEndpointDefinitionsSortedByPriority.Add(adapter);
 		  // Enabled state is read from the wrapped definition's match point rule, so every
 		  // definition must have a non-null rule.
 		  if (sepDefinition.getMatchPointRule().isEnabled())
 		  {
+			enabledDefinitions.Add(adapter);
 			serviceEndpointExcludedDefEnabled = true;
 		  }
 		}
 		customServiceEndpointDefinitionsSortedByPriority = this.sortByPriority(customServiceEndpointDefinitionsSortedByPriority);
-		// The field is assigned only after sorting, so readers never get the unsorted list.
+		enabledDefinitions = this.sortByPriority(enabledDefinitions);
+		// The fields are assigned only after sorting, so readers never get an unsorted list.
 		this.serviceEndpointExcludedDefinitions = customServiceEndpointDefinitionsSortedByPriority;
+		this.enabledServiceEndpointExcludedDefinitions = enabledDefinitions;
 		this.sepExcludedDefEnabled = serviceEndpointExcludedDefEnabled;
 	  }
 
@@ -90,18 +131,23 @@
 		  return;
 		}
 		IList<CustomMatchPointDefinition> customServiceEndpointDefinitionsSortedByPriority = new List<CustomMatchPointDefinition>();
+		IList<CustomMatchPointDefinition> enabledDefinitions = new List<CustomMatchPointDefinition>();
 		foreach (ServiceEndpointDefinition sepDefinition in newServiceEndpointDefinitions)
 		{
-		  customServiceEndpointDefinitionsSortedByPriority.Add(new ServiceEndpointDefinitionAdapter(sepDefinition));
+		  CustomMatchPointDefinition adapter = new ServiceEndpointDefinitionAdapter(sepDefinition);
+		  customServiceEndpointDefinitionsSortedByPriority.Add(adapter);
 		  if (sepDefinition.getMatchPointRule().isEnabled())
 		  {
+			enabledDefinitions.Add(adapter);
 			bSepDefsEnabled = true;
 		  }
 		}
 		customServiceEndpointDefinitionsSortedByPriority = this.sortByPriority(customServiceEndpointDefinitionsSortedByPriority);
-		// This is the same build, sort and swap sequence as the exclude setter, but its result is
-		// returned by getCustomMatchPointDefinitions.
+		enabledDefinitions = this.sortByPriority(enabledDefinitions);
+		// This is the same build, sort and swap sequence as the exclude setter, but its results are
+		// returned by getCustomMatchPointDefinitions and getEnabledCustomMatchPointDefinitions.
 		this.customServiceEndpointDefinitionsSortedByPriority = customServiceEndpointDefinitionsSortedByPriority;
+		this.enabledCustomServiceEndpointDefinitionsSortedByPriority = enabledDefinitions;
 		sepDefsEnabled = bSepDefsEnabled;
 	  }
 
@@ -112,16 +158,20 @@
 		{
 		  return;
 		}
+		IList<ServiceEndpointMatchConfig> enabledMatchConfigs = new List<ServiceEndpointMatchConfig>();
 		foreach (ServiceEndpointMatchConfig matchConfig in newServiceEndpointMatchConfigs)
 		{
 		  if (matchConfig.isEnabled())
 		  {
+			enabledMatchConfigs.Add(matchConfig);
 			sepMatchConfigsEnabled = true;
 		  }
 		}
 		// The caller's list is stored without wrapping, copying or sorting. Later changes the
-		// caller makes to it show through getServiceEndpointMatchConfigs.
+		// caller makes to it show through getServiceEndpointMatchConfigs. The enabled list is a
+		// separate one and, like the flag, does not follow such changes.
 		serviceEndpointMatchConfigs = newServiceEndpointMatchConfigs;
+		enabledServiceEndpointMatchConfigs = enabledMatchConfigs;
 		this.sepMatchConfigsEnabled = sepMatchConfigsEnabled;
 	  }
 
